The identity check only accepts a complete user identity, so code that knows just an organization, or an organization and user context, cannot use it without inventing a user ID. Offer equivalent checks for those two narrower identities, leaving the existing check's behaviour unchanged.

Assert takes an IIdentityUser and, as its summary says, requires all elements of that identity to be non null and non empty. Its last check fails with "Missing UserIdentity.UserID" when the user ID is absent. That is right for an operation on one user, but it is the only check here, and it is too strict for an operation scoped to a user context or an organization. Such code has to fill in a meaningless user ID or repeat the individual checks itself.

I want one check per identity level, each asking only for what that level carries. AssertUserContext requires the organization ID and the user context ID, and AssertOrganization requires the organization ID alone. I give them their own names instead of adding overloads of Assert. An object that offers several of these identities could make an overloaded call ambiguous, depending on how the interfaces relate, and a reader could not easily tell which level is being enforced. With separate names, existing calls to Assert keep resolving as they do now. Loosening Assert itself is no option, because callers probably rely on the user ID being enforced.

Take an identity with organization "ORG1", context "CTX1" and a null user ID. Today Assert is the only choice, and it fails on the user ID. AssertUserContext accepts the same values. If the context is an empty string instead, AssertUserContext fails with "Missing UserContextIdentity.UserContextID", while AssertOrganization still passes because it never looks at the context.

In both methods the check on the argument itself comes first, so a null identity is reported as such before any ID is read; this relies on DalneNorAssertException.Assert throwing on a false condition, as its name suggests. Tests should pin down the message for each missing part, the order when several are missing, and that a missing user ID passes both new checks but still fails Assert. The summary of Assert should also point to the narrower checks so that they are found.

@@ -65,6 +65,7 @@
 
 		/// <summary>
 		/// Asserts (assert pattern) that all elements of the provided user identity are valid (non null, non empty).
+		/// Use AssertUserContext or AssertOrganization where no user ID is available.
 		/// </summary>
 		/// <param name="_UserIdentity">The user identity to check</param>
 		public static void Assert(IIdentityUser _UserIdentity)
@@ -77,6 +78,27 @@
 			DalneNorAssertException.Assert(StringUtil.IsValid(_UserIdentity.UserID), "Missing UserIdentity.UserID");
 		}
 
+		/// <summary>
+		/// Asserts (assert pattern) that the organization and user context of the provided identity are valid (non null, non empty).
+		/// </summary>
+		/// <param name="_UserContextIdentity">The user context identity to check</param>
+		public static void AssertUserContext(IIdentityUserContext _UserContextIdentity)
+		{
+			DalneNorAssertException.Assert(_UserContextIdentity != null, "Missing UserContextIdentity");
+			DalneNorAssertException.Assert(StringUtil.IsValid(_UserContextIdentity.OrganizationID), "Missing UserContextIdentity.OrganizationID");
+			DalneNorAssertException.Assert(StringUtil.IsValid(_UserContextIdentity.UserContextID), "Missing UserContextIdentity.UserContextID");
+		}
+
+		/// <summary>
+		/// Asserts (assert pattern) that the organization of the provided identity is valid (non null, non empty).
+		/// </summary>
+		/// <param name="_OrganizationIdentity">The organization identity to check</param>
+		public static void AssertOrganization(IIdentityOrganization _OrganizationIdentity)
+		{
+			DalneNorAssertException.Assert(_OrganizationIdentity != null, "Missing OrganizationIdentity");
+			DalneNorAssertException.Assert(StringUtil.IsValid(_OrganizationIdentity.OrganizationID), "Missing OrganizationIdentity.OrganizationID");
+		}
+
 		#endregion Methods
 
 		#region Members
